A task's type, schedule, tick duration and priority can be set to values that contradict its mapped events, and nothing says so. A task explicitly set to BASIC counts as basic even when a mapped event starts an entity with a wait point.

Make it possible to ask a task for human readable reasons why each of these settings conflicts with its mappings, singly and all together. Asking must not change any setting. Periods or tick durations too large for the decimal arithmetic should count as unusable in the existing tick checks instead of raising an exception.

The task class already knows most of what its mapped events demand, but it never holds those demands against its own settings. GetRequiresNonPreemptiveReasons explains why a task should not be preempted, and GetRequiresHigherOrEqualPriorityReasons explains why it should rank at least as high as another task. Neither looks at the current Schedule or Priority. A caller who wants to know whether the present configuration is consistent has to combine these pieces itself.

The task type is the weakest spot. TaskLooksToBeExtended evaluates OS events, wait points and the reasons given by the mapped events, but it reduces everything to a bool. IsExtended only asks it when ExpectedTaskType is null. As soon as SetBasic has stored BASIC, the inspection is bypassed and a wait point no longer has any visible effect. So the information exists, yet it is unavailable exactly when it matters.

I want four checks, one per setting, and one query that joins them. All of them return strings, because that is how the class already reports requirements, and a caller can show them the same way. A single bool would be smaller, but it would repeat the weakness of TaskLooksToBeExtended: the user would learn that something is wrong without learning which event causes it.

The obvious alternative is to correct or reject values in the setters. I decide against that. The event mapping generator assigns Schedule, ExpectedTickDuration and the task type itself, and a setter that refuses or replaces a value would change what it gets. Mappings also change after a setting is made, so a check in the setter would be out of date after the next mapped event. A query on demand always sees the current state and leaves every setting as it is.

For the type I turn the body of TaskLooksToBeExtended into a public reason query, and let the bool be true when that query yields anything. The three conditions stay the same. One detail needs care: the comment there claims that missing mapping access alone makes a task extended. That is wrong, because a null result compared with != true is true, so evaluation goes on to the mapped events. My version tests == true, which skips the OS event reason for null in the same way, and the misleading comment goes.

Take a task T with ExpectedTaskType BASIC and one mapped event E whose started entity has a wait point. Today IsExtended returns false, and no member of the task mentions the wait point. With the new check IsExtended still returns false, since the explicit value keeps deciding, but the type conflict query names T, BASIC and E together with the wait point. If the type is null or EXTENDED, the query is empty: null means the type is derived, and an extended task that could be basic is not a contradiction.

For the schedule, only the value FULL can conflict. CanPreempt treats a task as preemptible only when its schedule equals FULL, so I use the same reading and do not report a null schedule. The generator sets "NON" for a task after asking for the non preemptive reasons, so its tasks should normally produce no schedule conflict. A user who switches such a task back to FULL gets the reasons again.

The tick check builds on IsExpectedTickDurationValidFor. With a period of 0.025 and a tick of 0.01, the remainder is 0.005, so the method returns false both today and afterwards. The new query turns this into a message with the event, its period and the tick. If the other mapped event has the period 0.01, CalculateExpectedTickDuration gives 0.005, and I add that value as a hint. A missing, zero or negative tick is not reported, because a negative one asks for automatic calculation. Events without a valid period are skipped as well.

While reading that method I find a case that would break the report. It filters NaN and infinity, but a finite double such as 1E30 is still cast to decimal, and that cast throws an OverflowException. CalculateExpectedTickDuration has the same cast, guarded only by HasValidPeriod, which probably accepts any positive finite value. A query meant to explain bad settings must not fail on a bad setting.

I therefore move the conversion into one helper that returns false for null, NaN, infinity and anything at or beyond the decimal range. For a period of 1E30 the divisibility check then returns false, and the calculation returns -1, which it already uses for periods it cannot handle. Catching the exception would also work, but a range test states the condition directly. Values inside the range go through the same cast, modulo and divisor calculation as before, so ordinary periods give the same results.

Priority needs a second task, so that check takes an ITaskInstance, and the combined query runs it against every task of the ECU configuration. It reports only what this task's own events require. If the other task has to rank higher, asking the other task reports it, so walking over all tasks does not list the same requirement from both sides. A higher own priority ends the check at once, and a task is never compared with itself.

Equal priorities are the subtle case. The existing query for a strictly higher priority tolerates equality under cooperative scheduling, and I read that as both tasks having the schedule NON. Whether the events mean exactly this still has to be checked with someone who knows the mapping rules. With priorities 5 and 5 and both schedules NON nothing is reported, while with FULL on either side the strict reasons appear. Negative priorities are left out, because CreateTask defaults to -1 and the generator also tests for Priority >= 0, so a negative number is probably no real rank.

The combined query copies the task list before it iterates. The reasons are produced lazily, and a caller that removes a task in the middle would otherwise disturb the enumeration. Reading the mapped events of another task for the first time may also load mappings. A deleted task reports nothing, since its settings no longer matter. The comments on the class, Priority, Schedule and SetBasic should say that values are accepted as given and point to the matching query.

Tests should pin down one conflict and one clean case per setting. For the type, BASIC with a wait point gives a reason, and null does not. For the tick, 0.025 against 0.01 gives a reason with the hint 0.005, while a period of 1E30 gives false and -1 instead of an exception. For the priority, equal values with NON on both sides stay silent, and a lower value with a requirement does not. A last test should confirm that Schedule, Priority, ExpectedTaskType and ExpectedTickDuration are the same after the combined query as before.

@@ -13,6 +13,10 @@
     /// <summary>
     /// Implements an virtual or mapped OS task
     /// </summary>
+    /// <remarks>
+    /// The setters accept every value, even one that contradicts the mapped events. Use
+    /// <see cref="GetSettingsConflictReasons"/> to find such contradictions.
+    /// </remarks>
     public class TaskInstance : ITaskInstance
     {
         private string name;
@@ -238,6 +242,7 @@
 
         /// <summary>
         /// The priority of the task. A higher value represents a higher task priority.
+        /// A negative value is treated as not set by <see cref="GetPriorityConflictReasons"/>.
         /// </summary>
         public long Priority
         {
@@ -259,7 +264,8 @@
         }
 
         /// <summary>
-        /// The 'schedule' attribute.
+        /// The 'schedule' attribute. The value is taken as given, see
+        /// <see cref="GetScheduleConflictReasons"/> to check it against the mapped events.
         /// </summary>
         public string Schedule
         {
@@ -293,6 +299,15 @@
         }
 
         /// <summary>
+        /// Checks if this task and the provided task are scheduled cooperatively, i.e.
+        /// both use <see cref="NonSchedule"/>, so that neither can preempt the other.
+        /// </summary>
+        private bool IsCooperativeWith(ITaskInstance task)
+        {
+            return NonSchedule.Equals(Schedule) && NonSchedule.Equals(task.Schedule);
+        }
+
+        /// <summary>
         /// The expected task duration in seconds. Negative values indicate that the tick duration should be automatically calculated.
         /// </summary>
         public double? ExpectedTickDuration
@@ -337,22 +352,58 @@
         /// </summary>
         public bool IsExpectedTickDurationValidFor(EventInstance timingEvent)
         {
-            // A null period, a null tick duration, NaN or infinity on either side always gives
-            // false.
-            if (timingEvent.Period != null && ExpectedTickDuration != null)
-            {
-                if (!double.IsNaN(timingEvent.Period.Value) && !double.IsNaN(ExpectedTickDuration.Value) && !double.IsInfinity(timingEvent.Period.Value))
-                {
-                    if (!double.IsInfinity(ExpectedTickDuration.Value) && (decimal)ExpectedTickDuration.Value != decimal.Zero)
-                    {
-                        // The decimal conversion lets a modulo like 0.03 % 0.01 come out as
-                        // exactly zero, which double arithmetic would not. A zero tick duration
-                        // would make decimal modulo throw.
-                        return ((decimal)timingEvent.Period.Value % (decimal)ExpectedTickDuration.Value) == decimal.Zero;
-                    }
-                }
-            }
-            return false;
+            // A value that is null, NaN, infinite or too large for decimal always gives false.
+            // So does a zero tick duration, which would make decimal modulo throw.
+            if (!TryConvertToDecimal(timingEvent.Period, out var period)
+                || !TryConvertToDecimal(ExpectedTickDuration, out var tickDuration)
+                || tickDuration == decimal.Zero)
+            {
+                return false;
+            }
+
+            // The decimal conversion lets a modulo like 0.03 % 0.01 come out as exactly zero,
+            // which double arithmetic would not.
+            return period % tickDuration == decimal.Zero;
+        }
+
+        /// <summary>
+        /// Converts a duration in seconds to decimal.
+        /// </summary>
+        /// <returns><c>false</c>, if the value is null, NaN, infinite or outside of the decimal range.</returns>
+        private static bool TryConvertToDecimal(double? value, out decimal result)
+        {
+            result = decimal.Zero;
+            if (value is null || double.IsNaN(value.Value) || Math.Abs(value.Value) >= (double)decimal.MaxValue)
+            {
+                return false;
+            }
+
+            result = (decimal)value.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks if the <see cref="ExpectedTickDuration"/> contradicts the periods of the mapped events.
+        /// </summary>
+        /// <returns>
+        /// a collection of human readable reasons. The collection is empty, if the tick duration fits
+        /// or if it should be calculated automatically.
+        /// </returns>
+        public IEnumerable<string> GetTickDurationConflictReasons()
+        {
+            if (!HasValidExpectedTickDuration)
+            {
+                yield break;
+            }
+
+            // The hint is left out when no common tick can be derived from the mapped events.
+            var suitableTick = CalculateExpectedTickDuration();
+            var hint = suitableTick > 0 ? $" ({suitableTick} fits all mapped events)" : string.Empty;
+
+            foreach (var evt in MappedEvents.Where(x => x.HasValidPeriod && !IsExpectedTickDurationValidFor(x)))
+            {
+                yield return $"{Name}.{evt.Name}: period {evt.Period} does not fit the expected tick duration {ExpectedTickDuration}{hint}";
+            }
         }
 
         /// <summary>
@@ -365,16 +416,27 @@
             // MappedEvents, which is read-only anyway.
             ISet<EventInstance> events = timingEvent is null ? MappedEvents : new HashSet<EventInstance>(MappedEvents) { timingEvent };
 
-            // When there are no events or any period is invalid, the result is -1, because no
-            // common tick can be derived.
-            if (events.Count == 0 || events.Any(x => !x.HasValidPeriod))
+            // When there are no events, the result is -1, because no common tick can be derived.
+            if (events.Count == 0)
             {
                 return -1;
+            }
+
+            var periods = new List<decimal>(events.Count);
+            foreach (var evt in events)
+            {
+                // The same holds when any period is invalid or too large for decimal.
+                if (!evt.HasValidPeriod || !TryConvertToDecimal(evt.Period, out var period))
+                {
+                    return -1;
+                }
+
+                periods.Add(period);
             }
 
             // The GCD is computed in decimal to avoid binary floating-point remainders. Example:
             // periods 0.01 and 0.025 give 0.005.
-            var tickDuration = Algorithms.GreatestCommonDivisor(events.Select(evt=>(decimal)evt.Period!).ToArray());
+            var tickDuration = Algorithms.GreatestCommonDivisor(periods.ToArray());
 
             // Results below one nanosecond are treated as unusable and turned into -1.
             return tickDuration >= (decimal)1E-9 ? tickDuration : -1;
@@ -428,22 +490,49 @@
             return ExpectedTaskType is not null ? BasicTaskType.Equals(ExpectedTaskType) : !TaskLooksToBeExtended();
         }
 
-        // evaluate ExecutableEntity.WaitPointList and EventInstance.EventKind
-        // to decide if basic mapping makes sense or has to be promoted to an 
+        // decides if basic mapping makes sense or has to be promoted to an
         // extended one
-        private bool TaskLooksToBeExtended()
-        {
-            // A task counts as extended when it owns OS events, when any started entity has a wait
-            // point, or when any mapped event gives a reason to need an extended task. Without
-            // mapping access, the first test alone already makes it extended.
-            if (EcuConfiguration.RunnableMappingAccess?.GetOsEventsOfTask(Type).Any() != true
-                && !MappedEvents.Any(evt => evt.StartedExecutableEntity is not null && evt.StartedExecutableEntity.HasWaitPoint()) 
-                && !MappedEvents.Any(evt => evt.GetMustBeMappedToExtendedTaskReasons().Any()))
-            {
-                return false;
-            }
-
-            return true;
+        private bool TaskLooksToBeExtended() => GetRequiresExtendedReasons().Any();
+
+        /// <summary>
+        /// Checks if the task has to be an extended task, regardless of the current <see cref="ExpectedTaskType"/>.
+        /// </summary>
+        /// <returns>
+        /// a collection of human readable reasons. If nothing requires an extended task, the collection is empty.
+        /// </returns>
+        public IEnumerable<string> GetRequiresExtendedReasons()
+        {
+            // Without mapping access no OS events are known, so only the mapped events decide.
+            if (EcuConfiguration.RunnableMappingAccess?.GetOsEventsOfTask(Type).Any() == true)
+            {
+                yield return $"{Name}: the task owns OS events";
+            }
+
+            foreach (var evt in MappedEvents)
+            {
+                if (evt.StartedExecutableEntity is not null && evt.StartedExecutableEntity.HasWaitPoint())
+                {
+                    yield return $"{Name}.{evt.Name}: the started executable entity has a wait point";
+                }
+
+                foreach (var reason in evt.GetMustBeMappedToExtendedTaskReasons())
+                {
+                    yield return $"{Name}.{evt.Name}: {reason}";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks if the task is explicitly set to <see cref="BasicTaskType"/> although it has to be extended.
+        /// </summary>
+        /// <returns>
+        /// a collection of human readable reasons. If the task type is suitable or not set, the collection is empty.
+        /// </returns>
+        public IEnumerable<string> GetTaskTypeConflictReasons()
+        {
+            return BasicTaskType.Equals(ExpectedTaskType)
+                ? GetRequiresExtendedReasons().Select(reason => $"{Name}: task type '{ExpectedTaskType}' is not sufficient: {reason}")
+                : Enumerable.Empty<string>();
         }
 
         /// <summary>
@@ -467,7 +556,8 @@
         }
 
         /// <summary>
-        /// Sets the task type (<see cref="ExpectedTaskType"/>) to <see cref="BasicTaskType"/>.
+        /// Sets the task type (<see cref="ExpectedTaskType"/>) to <see cref="BasicTaskType"/>,
+        /// even if the task has to be extended (see <see cref="GetTaskTypeConflictReasons"/>).
         /// </summary>
         public void SetBasic()
         {
@@ -644,6 +734,38 @@
         }
 
         /// <summary>
+        /// Checks if the <see cref="Priority"/> is too low compared to the priority of <paramref name="task"/>.
+        /// Only the requirements of this task are considered, not those of <paramref name="task"/>.
+        /// </summary>
+        /// <returns>
+        /// a collection of human readable reasons. If the priorities are suitable or one of them is not set, the collection is empty.
+        /// </returns>
+        public IEnumerable<string> GetPriorityConflictReasons(ITaskInstance task)
+        {
+            if (ReferenceEquals(task, this) || Priority < 0 || task.Priority < 0 || Priority > task.Priority)
+            {
+                yield break;
+            }
+
+            // Equal priorities satisfy the stricter requirement only for cooperative tasks.
+            if (Priority < task.Priority || !IsCooperativeWith(task))
+            {
+                foreach (var reason in GetRequiresHigherPriorityReasons(task))
+                {
+                    yield return $"{Name}: priority {Priority} is not higher than {task.Priority}: {reason}";
+                }
+            }
+
+            if (Priority < task.Priority)
+            {
+                foreach (var reason in GetRequiresHigherOrEqualPriorityReasons(task))
+                {
+                    yield return $"{Name}: priority {Priority} is lower than {task.Priority}: {reason}";
+                }
+            }
+        }
+
+        /// <summary>
         /// Check if the task requires the 'non preemptive' scheduling setting, i.e at least one of the mapped events says so. 
         /// See <see cref="EventInstance.GetRequiresNonPreemptiveReasons"/> for details on how each event defines this.
         /// </summary>
@@ -653,6 +775,52 @@
         public IEnumerable<string> GetRequiresNonPreemptiveReasons()
         {
             return MappedEvents.SelectMany(evt => evt.GetRequiresNonPreemptiveReasons().Select(reason => $"{evt}: {reason}"));
+        }
+
+        /// <summary>
+        /// Checks if the task is set to <see cref="FullSchedule"/> although mapped events require a non preemptive task.
+        /// </summary>
+        /// <returns>
+        /// a collection of human readable reasons. If the schedule is suitable or not set, the collection is empty.
+        /// </returns>
+        public IEnumerable<string> GetScheduleConflictReasons()
+        {
+            return FullSchedule.Equals(Schedule)
+                ? GetRequiresNonPreemptiveReasons().Select(reason => $"{Name}: schedule '{Schedule}' allows preemption: {reason}")
+                : Enumerable.Empty<string>();
+        }
+
+        /// <summary>
+        /// Checks the task type, schedule, tick duration and priority of this task against its mapped events.
+        /// No setting is changed.
+        /// </summary>
+        /// <returns>
+        /// a collection of human readable reasons. If no setting contradicts the mapped events
+        /// or the task is deleted, the collection is empty.
+        /// </returns>
+        public IEnumerable<string> GetSettingsConflictReasons()
+        {
+            if (IsDeleted)
+            {
+                yield break;
+            }
+
+            var ownReasons = GetTaskTypeConflictReasons()
+                .Concat(GetScheduleConflictReasons())
+                .Concat(GetTickDurationConflictReasons());
+            foreach (var reason in ownReasons)
+            {
+                yield return reason;
+            }
+
+            // A snapshot is taken because the task list may change while the reasons are read.
+            foreach (var task in EcuConfiguration.Tasks.ToArray())
+            {
+                foreach (var reason in GetPriorityConflictReasons(task))
+                {
+                    yield return reason;
+                }
+            }
         }
 
 
